The game has only one arena. The main menu's level list holds a single hard-coded "Level 01" entry, and the level scene fixes every size and position for a 20 × 20 floor: walls at ±10, spawn points at ±5, the camera at (0,12,12), the bolt effect at -8, and an audio area of 10 × 10. Adding another arena would mean copying the whole scene by hand. I want a second, larger arena without the boss, registered as "Level 02" and selectable in the menu. "Level 01" must build exactly as it does today.

Today `Register` hands the engine one level scene, "Level 01", through a delegate that calls `LevelScene(a)`. `MainMenu` separately builds one `Level` whose `levelName`, `filename` and material name are all the string "Level 01", puts it in a one-element `menu.levels` array, and shows its material on the level image. The scene name is therefore typed in two places, and nothing ties the menu entry to the registration except that the strings match.

Inside `LevelScene` every measurement is a literal. The ground box is `new Vector3(20, 1, 20)`. The walls sit at `side = i % 2 == 0 ? -10 : 10` and have length 21. The spawn points are at ±5. The main camera is at (0,12,12), and the lightning bolt effect starts at (-8,3,-8) with its target 16 units along local x. `sceneXZAudioSize` is (10,10), and `Boss(level, a)` is always called. All of these follow from one number, the half-width of the floor, which is 10, but that number appears nowhere in the code. So there is no way to build a second arena without duplicating the method.

I want one small description per arena and one table of those descriptions. `Register` and `MainMenu` can both iterate that table, so the menu's level filenames and the registered scene names come from the same strings and cannot drift apart. The description needs three things: the scene name, which also becomes the level name, filename and material name; the floor's half-width; and whether the boss appears. I am making it a private nested class beside `Assets`, with readonly fields and a constructor. That matches how the file already keeps private helper types, and nothing outside the file needs it. The table is a private static readonly array next to `OuyaButtons`, holding "Level 01" with half-size 10 and the boss, and "Level 02" with half-size 15 and no boss.

I am not copying `LevelScene` into a second method. That would duplicate about seventy lines for a handful of numbers and would let the two arenas drift, for example if a new scene object were added to only one of them. I am also not passing only a level number and deriving sizes inside the method. The table keeps each arena's choices in one readable line, and the boss flag reads better as data than as a condition on an index.

In `Register`, the single `RegisterScene("Level 01", ...)` line becomes a `foreach` over the table that registers each arena with a delegate calling `LevelScene(a, spec)`. The loop sits where the old line was, so "00 GameManager" is still registered first and the controller mapper scenes still follow the levels. Capturing the `foreach` variable is safe on any current C# compiler, which gives each iteration a fresh variable, so each delegate keeps its own spec. The file already relies on a modern runtime through `AppContext.BaseDirectory`. The engine now receives six scene delegates instead of five, so the header comment that counts them has to say six and mention the per-arena registration.

In `MainMenu`, `menu.levels` becomes an array sized to the table and filled in a loop. Each `Level` gets the arena's name as both `levelName` and `filename`, and a fresh material named after it, as before. The level image is then shown with `menu.levels[0].mat`, so the menu still starts on the "Level 01" picture, as today. The old comment saying the filename matches a scene name given to `RegisterScene` stays true, and I am rewording it to say it is the name Register gives this arena.

`LevelScene` takes the spec, names its root object after it, and computes `half` and `width = 2 * half` once. The ground becomes `width × 1 × width`. The walls move to `side = ±half` with length `width + 1`, which keeps the one-unit overlap at the corners. The spawn points use `offset = half / 2` on both axes. The camera sits at `(0, half + 2, half + 2)`, with the same 45° pitch and 180° yaw. Since height and distance along -z stay equal, the view still centres on the origin. The bolt effect starts at `(-(half - 2), 3, -(half - 2))` and its target sits `2 * (half - 2)` along local x. `sceneXZAudioSize` becomes `(half, half)`. The boss is built only when the spec asks for it.

Here is Level 01 under both versions. With half = 10 the new expressions give a ground of 20 × 1 × 20, walls at ±10 with length 21, spawn points at ±5, the camera at (0,12,12), the bolt from (-8,3,-8) with a target offset of 16, and an audio size of (10,10). Those are exactly today's literals. Every value is an integer or 5, so the float arithmetic is exact and nothing shifts even slightly. The boss flag is true, so "Zapper Boss" is still built.

Level 02 has half = 15. The ground is 30 × 1 × 30. The walls stand at ±15 with length 31. The spawn points are at (-7.5,0,-7.5), (7.5,0,-7.5), (-7.5,0,7.5) and (7.5,0,7.5). The camera is at (0,17,17), the bolt runs from (-13,3,-13) to (13,3,-13), and the audio size is (15,15). No boss object is created.

Some things deliberately stay fixed: the spawners at x ±3, the scoreboard at (0,4,-8), the dome light at height 10 and the wall height of 3. They lie inside the larger floor as well, and I am not inventing per-arena values for them. `LookRotation(-position)` still turns each spawn point toward the centre. Point 1's direction in Level 02 is (7.5,0,7.5), which points the same way as (5,0,5), so that comment stays true.

Several comments need attention. The ground comment now gives the size as width × width with both arenas' figures. The wall comment speaks of ±half and length width + 1, and keeps Level 01's numbers as an example. The spawn, camera and bolt comments now name their Level 01 values rather than stating them as the only values. The comment before `SceneControl` said the boss already exists, and it now has to allow for arenas without one. `SceneControl` probably does not require a boss, since nothing it receives here refers to the boss, but that should still be checked at runtime.

Callers are unaffected in shape. `Program` and `GameTest` simply call `Scenes.Register()`, which still takes no arguments and now registers one more scene. `OuyaButtons`, the layer constants and every public name stay as they are. `BuildPrefabs` is untouched, and both arenas share the same prefabs through the one `Assets` object, as the single level did.

A test should load "Level 01" after `Register` and compare positions and sizes with today's values: the ground box size, "Wall 1" at z -10, "Spawn Point 1" at (-5,0,-5), the camera at (0,12,12), and the presence of "Zapper Boss". It should load "Level 02" and check that "Wall 4" is at x 15 with a collider length of 31, that "Spawn Point 4" is at (7.5,0,7.5), and that no "Zapper Boss" exists. It should also check that after the GameManager scene the main menu's `levels` has two entries whose filenames are exactly the two registered level scene names, in table order.

@@ -1,10 +1,11 @@
 /*
  * Builds every scene and prefab of the project in code and registers them with the engine.
  * Register names three layers, reads the bundled controller mappings at once, and hands the engine
- * one asset delegate and five scene delegates. The asset delegate and the GameManager and level
- * scene delegates share one Assets object: BuildPrefabs fills it, and the two scenes read its
- * fields, which stay null until BuildPrefabs has run. The two controller mapper scenes use nothing
- * from it. Small helpers at the end create and parent each object, set its local position, and add
+ * one asset delegate and six scene delegates, one per arena in Levels. The asset delegate, the
+ * GameManager scene and the level scenes share one Assets object: BuildPrefabs fills it, and those
+ * scenes read its fields, which stay null until BuildPrefabs has run. The two controller mapper
+ * scenes use nothing from it. Small helpers at the end create and parent each object, set its local
+ * position, and add
  * renderers, colliders, text and materials.
  */
 using System;
@@ -31,6 +32,31 @@
 	/// </summary>
 	public static readonly string[] OuyaButtons = { "O", "A", "U", "Y", "Menu", "Left Stick X", "Left Stick Y",
 		"Right Stick X", "Right Stick Y", "DPad X", "DPad Y", "Left Trigger", "Right Trigger" };
+
+	/// <summary>
+	/// The playable arenas, in menu order. Register gives each its own scene, and the main menu
+	/// lists each as a level whose filename is that scene name.
+	/// </summary>
+	static readonly LevelSpec[] Levels = { new LevelSpec("Level 01", 10, true), new LevelSpec("Level 02", 15, false) };
+
+	/// <summary>One arena of the level scene: its scene name, its size and whether the boss guards it.</summary>
+	class LevelSpec
+	{
+		public readonly string name;
+		/// <summary>
+		/// Half the width of the square floor. The walls stand at plus and minus this on x and z,
+		/// and the spawn points, camera and bolt effect are placed from it.
+		/// </summary>
+		public readonly float halfSize;
+		public readonly bool boss;
+
+		public LevelSpec(string name, float halfSize, bool boss)
+		{
+			this.name = name;
+			this.halfSize = halfSize;
+			this.boss = boss;
+		}
+	}
 
 	/// <summary>The prefabs and assets of one Register call, shared by its scenes.</summary>
 	class Assets
@@ -76,7 +102,11 @@
 		a.mappings = LoadMappings();
 		Engine.LoadAssets(delegate { BuildPrefabs(a); });
 		Engine.RegisterScene("00 GameManager", delegate { GameManagerScene(a); });
-		Engine.RegisterScene("Level 01", delegate { LevelScene(a); });
+		// One scene per arena, each built by LevelScene from its own spec.
+		foreach (LevelSpec spec in Levels)
+		{
+			Engine.RegisterScene(spec.name, delegate { LevelScene(a, spec); });
+		}
 		// Passed as method groups because these scenes need no shared assets.
 		Engine.RegisterScene("ControllerMapper 01", ControllerMapperScene);
 		Engine.RegisterScene("ControllerMapperEditor 01", ControllerMapperEditorScene);
@@ -408,14 +438,19 @@
 		menu.gameTypeAndLevelScreen = Make("Game Type And Level", root, Vector3.zero);
 		menu.gameTypeObj = Make("Game Type", menu.gameTypeAndLevelScreen, new Vector3(-2, 0, 0));
 		Show(menu.gameTypeObj, Mat("Game Type", "_Color"));
-		Level level = new Level();
-		level.levelName = "Level 01";
-		// The filename matches a scene name given to RegisterScene in Register.
-		level.filename = "Level 01";
-		level.mat = Mat("Level 01", "_Color");
-		menu.levels = new Level[] { level };
+		menu.levels = new Level[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			Level level = new Level();
+			level.levelName = Levels[i].name;
+			// The filename matches the scene name that Register gives this arena.
+			level.filename = Levels[i].name;
+			level.mat = Mat(Levels[i].name, "_Color");
+			menu.levels[i] = level;
+		}
 		menu.levelImageObj = Make("Level Image", menu.gameTypeAndLevelScreen, new Vector3(2, 0, 0));
-		Show(menu.levelImageObj, level.mat);
+		// Starts on the first level's picture.
+		Show(menu.levelImageObj, menu.levels[0].mat);
 		// Only the player select screen starts visible. This screen is hidden until it is used.
 		menu.gameTypeAndLevelScreen.SetActive(false);
 
@@ -480,13 +515,16 @@
 
 	// ---- "Level 01" ----
 
-	static void LevelScene(Assets a)
-	{
-		GameObject level = Make("Level 01", null, Vector3.zero);
+	static void LevelScene(Assets a, LevelSpec spec)
+	{
+		GameObject level = Make(spec.name, null, Vector3.zero);
+		float half = spec.halfSize;
+		float width = 2 * half;
 
 		Material groundMat = Mat("Ground", "_Color", "_MainTex");
-		// A centre at -0.5 with height 1 puts the ground's top at y 0. It is 20 × 20.
-		GameObject ground = Box("Ground", level, new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), groundMat);
+		// A centre at -0.5 with height 1 puts the ground's top at y 0. It is width × width, 20 × 20
+		// in Level 01 and 30 × 30 in Level 02.
+		GameObject ground = Box("Ground", level, new Vector3(0, -0.5f, 0), new Vector3(width, 1, width), groundMat);
 		ground.layer = Scenery;
 		// UvAnimate gets the same material instance as the ground's renderer.
 		ground.AddComponent<UvAnimate>().mat = groundMat;
@@ -495,12 +533,12 @@
 		for (int i = 0; i < 4; i++)
 		{
 			bool alongX = i < 2;
-			// Walls 1 and 2 run along x at z -10 and 10. Walls 3 and 4 run along z at x -10 and
-			// 10. A length of 21 makes them overlap at the corners, and a centre at 1.5 with
-			// height 3 spans y 0 to 3.
-			float side = i % 2 == 0 ? -10 : 10;
+			// Walls 1 and 2 run along x at z -half and half. Walls 3 and 4 run along z at x -half
+			// and half. A length of width + 1 makes them overlap at the corners, and a centre at
+			// 1.5 with height 3 spans y 0 to 3. In Level 01 they stand at ±10 with length 21.
+			float side = i % 2 == 0 ? -half : half;
 			GameObject wall = Box("Wall " + (i + 1), level, alongX ? new Vector3(0, 1.5f, side) : new Vector3(side, 1.5f, 0),
-				alongX ? new Vector3(21, 3, 1) : new Vector3(1, 3, 21), wallMat);
+				alongX ? new Vector3(width + 1, 3, 1) : new Vector3(1, 3, width + 1), wallMat);
 			wall.layer = Scenery;
 		}
 
@@ -510,8 +548,10 @@
 		SpawnPoint[] spawnPoints = new SpawnPoint[4];
 		for (int i = 0; i < spawnPoints.Length; i++)
 		{
-			// Gives (-5,0,-5), (5,0,-5), (-5,0,5) and (5,0,5) for i = 0 to 3.
-			Vector3 position = new Vector3(i % 2 == 0 ? -5 : 5, 0, i < 2 ? -5 : 5);
+			// Halfway from the centre to the walls. In Level 01 this gives (-5,0,-5), (5,0,-5),
+			// (-5,0,5) and (5,0,5) for i = 0 to 3.
+			float offset = half / 2;
+			Vector3 position = new Vector3(i % 2 == 0 ? -offset : offset, 0, i < 2 ? -offset : offset);
 			GameObject point = Make("Spawn Point " + (i + 1), level, position);
 			// Turns each point to face the arena centre. Point 1 faces along (5,0,5).
 			point.transform.rotation = Quaternion.LookRotation(-position);
@@ -534,24 +574,30 @@
 		scoreboard.scoreboardText = Text("Scoreboard Text", board, Vector3.zero, "");
 
 		// Looks along -z: characters run along -stick, so up on the stick is away from the camera.
-		GameObject camObj = Make("Main Camera", level, new Vector3(0, 12, 12));
+		// Raised and pulled back with the arena: (0,12,12) in Level 01.
+		float camDistance = half + 2;
+		GameObject camObj = Make("Main Camera", level, new Vector3(0, camDistance, camDistance));
 		camObj.tag = "MainCamera";
-		// Yaw 180 faces -z and pitch 45 tilts downward. From (0,12,12), 12 units down and 12 along
-		// -z reach the origin.
+		// Yaw 180 faces -z and pitch 45 tilts downward. With equal height and distance along -z,
+		// the view reaches the origin.
 		camObj.transform.rotation = Quaternion.Euler(45, 180, 0);
 		Camera cam = camObj.AddComponent<Camera>();
 
-		GameObject bolt = Make("Lightning Bolt Effect", level, new Vector3(-8, 3, -8));
+		// Two units inside the corner at -x, -z: (-8,3,-8) in Level 01.
+		float boltInset = half - 2;
+		GameObject bolt = Make("Lightning Bolt Effect", level, new Vector3(-boltInset, 3, -boltInset));
 		bolt.AddComponent<ParticleSystem>();
 		LightningBoltEffect boltEffect = bolt.AddComponent<LightningBoltEffect>();
-		// The target offset is local. With no rotation, the bolt runs from (-8,3,-8) to (8,3,-8).
-		boltEffect.target = Make("Bolt Target", bolt, new Vector3(16, 0, 0)).transform;
+		// The target offset is local. With no rotation, the bolt runs across to the +x corner, from
+		// (-8,3,-8) to (8,3,-8) in Level 01.
+		boltEffect.target = Make("Bolt Target", bolt, new Vector3(2 * boltInset, 0, 0)).transform;
 		boltEffect.numParticles = 50;
 
-		Boss(level, a);
-
-		// Added after the spawn points, boss and camera exist, so every field it gets already
-		// refers to built objects.
+		// Only arenas marked for it get the boss.
+		if (spec.boss) Boss(level, a);
+
+		// Added after the spawn points, the boss (where there is one) and the camera exist, so
+		// every field it gets already refers to built objects.
 		SceneControl control = level.AddComponent<SceneControl>();
 		control.playerSpawnPoints = spawnPoints;
 		control.mainCam = cam;
@@ -559,7 +605,8 @@
 		control.domeLight = dome.transform;
 		control.loadingScreen = Texture("Loading Screen");
 		control.loadingScreenTime = 1;
-		control.sceneXZAudioSize = new Vector2(10, 10);
+		// Follows the floor's half-width: (10, 10) in Level 01.
+		control.sceneXZAudioSize = new Vector2(half, half);
 		control.characterIconMaterial = Mat("Character Icon", "_Color");
 		control.bgSound = level.AddComponent<AudioSource>();
 		control.bgSound.clip = new AudioClip("Level Music", 120);
